Player progress is written only when returning to the lobby, at game over, after the first-run welcome, or when the player confirms the quit prompt. On phones, players usually leave by switching apps, and the system can end the process without any of those paths running. Coins and best steps earned since the last save are then lost. Coming back to a running game also drops the player straight into live play with no warning. The game should save whenever it goes to the background and, as an Inspector option, open the pause screen if a game is in progress.

Right now `SavePlayerData` runs from `StartLobbyScene`, `GameOverCou`, the first-run block in the lobby loop, and `QuitGame`. `QuitGame` is the only forced save on the way out, and it is reached only through the Escape quit prompt in the lobby. Nothing reacts to the app losing the foreground. A player who earns coins in a game and then leaves by the home button depends on the process staying alive until they return. Unity's `PlayerPrefs.SetString` only stages the value; writing it to disk normally happens at a clean quit. So even the saves that do run are not safely on disk if the OS ends the app.

Unity calls `OnApplicationPause(true)` on the component when the app goes to the background. That is the natural hook. I want to handle only the `true` case. Returning (`false`) should not resume anything by itself, because the pause screen already has its own resume path through `InGameResume`, with its 0.5 second unscaled delay.

In the handler I call `SavePlayerData(true)` followed by `PlayerPrefs.Save()`. A forced save is the right choice here. The unforced path skips unless `PlayerInfo.bNeedSave` is set, and this is the last chance before a possible kill, the same situation `QuitGame` is in. `SavePlayerData` also posts a flagged leaderboard update and copies the sound switches, so a background save behaves exactly like a quit save. `PlayerPrefs.Save()` is what actually flushes to disk.

There is one serious edge case. `pInfo` starts as `new PlayerInfo()` and is only filled by `LoadPlayerData` inside `Start`. Unity can deliver pause callbacks around startup. If a background event arrived before `Start` had loaded the record, a forced save would overwrite the stored JSON with default values and erase the player's coins. So I keep a private flag that `Start` sets right after `LoadPlayerData(pInfo)` and `pInfo.excuteCount++`, and the handler returns early until the flag is true. If `Start` throws earlier on a missing camera, the flag is never set and nothing is ever written from the background path. That is the safe outcome.

For auto-pause I reuse `InGamePause`, which sets `gameStep` to `InGamePause`, sets `Time.timeScale` to 0 and shows `Canvas_Pause`. I call it only when `gameStep == E_GameStep.InGame`. In the lobby there is nothing to pause. At game over, `InGamePause` would overwrite `InGameGameOver`, and the in-game Escape check depends on that value. If the game is already paused, pausing again is pointless. With timeScale at 0, any pending `InvokeScaledTime` from `NextStepCou` (the 0.4 second game-over check) simply waits until resume, which is the behaviour the existing pause already has. The switch is a public bool defaulting to true, next to the other Inspector toggles, so a build can turn auto-pause off while still keeping the save.

Consider an example. A player is in a game at step 7 with `gameStep` equal to `InGame` and presses the home button. Today nothing runs. If the OS ends the app, the coins earned this session are gone, and if it does not, the balls resume mid-flight on return. With the new handler, `gameStep` becomes `InGamePause`, `timeScale` becomes 0, the pause canvas is up, and the record, including `coinCount` and `bestStep`, is on disk. In the lobby, the same action today also writes nothing. With the new handler it saves and flushes, and no pause screen appears.

Saving in the middle of a game stores whatever `pInfo` holds at that moment, including the current step and ball count. That is probably harmless, because `IngameModeCou` calls `pInfo.Reset()` and sets `CurStep` and `curBallCnt` afresh at the start of each game. Still, it is worth checking that `Reset` covers everything that should not carry over.

A test should pin down four things. A background event before `Start` completes leaves the stored PlayerData string untouched. A background event in `InGame` ends in `InGamePause` with timeScale 0. A background event at `InGameGameOver` or `Lobby` leaves `gameStep` unchanged while still writing the key. With the option off, the step is never changed but the save still happens.

@@ -134,6 +134,12 @@
     public PlayerInfo pInfo = new PlayerInfo();
 
     /// <summary>
+    /// Set once Start has loaded the saved record into pInfo. Until then pInfo holds defaults and
+    /// must not be written over the stored data.
+    /// </summary>
+    bool isPlayerDataLoaded = false;
+
+    /// <summary>
     /// When true, Awake uses testLanguage instead of the device language and hides a frame counter
     /// if one is in the scene.
     /// </summary>
@@ -141,6 +147,12 @@
     public SystemLanguage testLanguage = SystemLanguage.English;
 
     public bool isAdsTest = true;
+
+    /// <summary>
+    /// When true, sending the app to the background during play opens the pause screen, so the
+    /// player does not come back to a game already in motion. The record is saved either way.
+    /// </summary>
+    public bool isAutoPauseOnBackground = true;
 
     [ContextMenu("Delete All PlayerData Only Test")]
     void DeleteAllPlayerData()
@@ -224,6 +236,7 @@
         // the saved record. The count is then raised by one for this launch.
         LoadPlayerData(pInfo);
         pInfo.excuteCount++;
+        isPlayerDataLoaded = true;
 
         // Placed after loading, so the restored bgm switch is already in SM when the music starts.
         MonoSingletone<SM>.inst.PlayBgm(MonoSingletone<SM>.inst.bgmBackgroudMusic, true);
@@ -802,6 +815,29 @@
     }
 
     /// <summary>
+    /// Called by Unity when the app goes to or returns from the background. Going to the
+    /// background forces a save and writes it to disk, since a mobile OS may end the process
+    /// without QuitGame ever running. During play it also pauses when isAutoPauseOnBackground is
+    /// set. Returning leaves resuming to the pause screen.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == false) return;
+
+        // Before Start has loaded the record, saving would overwrite it with defaults.
+        if (isPlayerDataLoaded == false) return;
+
+        // Only a running game is paused, so game over and an existing pause keep their step.
+        if (isAutoPauseOnBackground && gameStep == E_GameStep.InGame)
+        {
+            InGamePause();
+        }
+
+        SavePlayerData(true);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Runs the action after delayTime real seconds, whatever timeScale is, and skips a null
     /// action. A mode switch's StopAllCoroutines cancels it.
     /// </summary>
